Gaps in z values or plain number lists are filled by counting entries, as if all samples were evenly spaced. On an unevenly sampled line this puts the filled values in the wrong place: a sample one metre past a good point gets the halfway value even when the next good point is nine metres further on. Callers should be able to have gaps filled according to where each sample lies, either from positions they already hold or, for points, from the horizontal distance between them. Existing calls must keep their present results.

Both versions of InterpolateInvalid_z blend an inner gap with the same expression, (end - start) * (i2 - i) / (i1 - i) + start. The weight is a ratio of list indices, so every step through the list counts the same however far apart the samples are. The comment in the point version says so outright: the interpolation is by index, not by distance. For evenly spaced samples this is right. For anything else it bends the profile towards wherever the samples happen to be dense.

A small case shows the size of the error. I take three points on a straight line at x = 0, 1 and 10, with z = 10, an invalid z, and z = 40. The present expression has i = 0, i1 = 2 and i2 = 1, so the middle point gets 30 * 1 / 2 + 10 = 25. By distance the middle point is one tenth of the way along, and the value that fits the line is 30 * 0.1 + 10 = 13. Nothing in the result tells a caller that the spacing was ignored.

The scalar version has the same weakness, and there it cannot be cured from the data alone, because a list of doubles carries no positions. Values 0, gap, gap, 9 give 3 and 6 today. If those samples sit at positions 0, 1, 2 and 9, the linear answer is 1 and 2. The caller has to supply the positions, and the rest of this class already has a form for that: a parallel list named vt holding ascending cumulative values.

So I add an overload of each version that takes vt between the data and the invalid marker, and move the existing bodies into them. The present signatures stay exactly as they are, including the default marker on the point version, and pass null for vt. I prefer this to an extra optional parameter on the existing methods, since required parameters on a separate overload cannot compete with the one- and two-argument calls made today. The drape command, for instance, passes a polyline and a water depth marker, and it keeps binding to the same method.

Switching every call to distance weighting would be shorter, but it would silently change depths that commands produce today. Some of those callers probably have evenly spaced samples and would see no difference, while others would get different numbers without asking for them. Making the weighting something the caller requests is the safer choice. For the same reason I keep the index expression character for character in its own branch and do not rewrite it through a fraction, because a reordered multiplication and division could shift the last bits of a result.

For points, the positions can be worked out from the data, so I also add InterpolateInvalid_z_ByDistance, which builds the cumulative list and hands it on. The distance has to be horizontal. The z of a point in a gap is exactly what is missing, and a marker value there would swamp a 3D length. Using x and y only, the example above yields positions 0, 1 and 10, and the middle point gets 13.

Null points need a thought, because the point version skips null entries and leaves them null. In the cumulative list a null point repeats the running sum, so indices stay aligned with the point list and the positions never step back because of it. The next real point then measures from the last real one, which is the distance the line covers there. The count of filled slots in an inner gap is still i1 - i - 1 and does not depend on how the values are weighted.

The supplied positions may be unusable for a particular gap. If both ends sit at the same position, the length is zero and the fraction would be NaN or infinite. If the positions step backwards inside the gap, some fractions could fall outside 0 to 1 and produce values beyond either end. A NaN position poisons the fraction as well. I check all of this once per gap, before filling anything, and fall back to index weighting for the whole gap when the check fails.

Deciding per gap and not per sample matters. If one bad sample in a gap were weighted by index while its neighbours were weighted by position, the filled values could go up and down between two ends that should be joined by a straight line. With a single decision each gap is consistent within itself. The tests in the check are written in the negated form, !(length > 0) and !(vt[k] >= vt[k - 1]), so that a NaN fails them without a separate case. An infinite length is refused explicitly, because it passes the first comparison.

Equal neighbouring positions inside a gap are allowed as long as the gap as a whole has length. Positions 0, 0, 10 with ends 10 and 40 put the middle sample exactly at the start, so it gets 10. That is the correct linear value and not a failure. A gap whose ends coincide in plan but differ in z, such as a vertical step, takes the index route and gets evenly spread values.

A NaN coordinate has a wider effect in the distance version: the running sum stays NaN from that point on, so later gaps fall back to index weighting. That is no worse than what every call does today, and I would sooner accept it than guess a distance across a point whose place is unknown.

A position list of a different length than the data is a caller error. I return 0 and leave the data alone, in line with how a null list is treated in the same few lines. Truncating to the shorter list would pair values with positions that may not belong to them. The drawback is that 0 also means nothing needed filling, so I state the rule in the comment next to the check.

Some comments have to move with the code. The file header says invalid values are filled by interpolation in index, which becomes only half the story, and the two comments beside the blends describe the index rule with worked numbers. I keep those numbers for the index case and add one for the position case next to each. Runs that touch the start or end of a list have a valid value on one side only, so a position could not change the weighting there, and my work is confined to the branch with a valid value at both ends.

Tests should first pin the old behaviour: the three-point example through the existing method still gives 25, and 0, gap, gap, 9 still gives 3 and 6. Through the new routes the same inputs give 13 by distance, and 1 and 2 with positions 0, 1, 2 and 9, compared with a small tolerance. Beyond that I want a gap whose positions are all equal, one whose positions step back and one containing a NaN position, each matching the index result, plus a null point inside a gap and a list of mismatched length that returns 0 and changes nothing.

@@ -4,7 +4,8 @@
  * frac) uses a binary search to find the segment index and the fraction within that segment. The
  * point overloads check their inputs and then blend the two segment ends, extrapolating from the
  * first or last segment when asked to. The other helpers fill invalid or NaN values by linear
- * interpolation in index, sort paired lists by their key, hash point lists, smooth spikes,
+ * interpolation in index or, when asked to, by position along the line, sort paired lists by
+ * their key, hash point lists, smooth spikes,
  * intersect rays or lines with spheres, and process integer depth grids in which int.MinValue
  * marks a missing cell. The search needs its value list sorted ascending, and the sort helpers put
  * paired lists into that order.
@@ -352,8 +353,36 @@
         //Interpolate invalid values
         public static int InterpolateInvalid_z(List<EVector3D> v, double dInvalidValue = EVector3D.INVALID_Z_COORD)
         {
-            // Lists with fewer than two entries are left unchanged and report 0 filled.
+            // Without positions the gaps are filled by index.
+            return InterpolateInvalid_z(v, null, dInvalidValue);
+        }
+
+        //******************************************************
+        //Interpolate invalid values, weighted by the horizontal distance between the points
+        //v = points, z is filled in place
+        public static int InterpolateInvalid_z_ByDistance(List<EVector3D> v, double dInvalidValue = EVector3D.INVALID_Z_COORD)
+        {
             if (v == null)
+            {
+                return 0;
+            }
+
+            return InterpolateInvalid_z(v, cumulativePlanDistance(v), dInvalidValue);
+        }
+
+        //******************************************************
+        //Interpolate invalid values, weighted by position
+        //v = points, z is filled in place
+        //vt = ascending cumulative distance or time at each point, null to fill by index
+        public static int InterpolateInvalid_z(List<EVector3D> v, IList<double> vt, double dInvalidValue)
+        {
+            // Lists with fewer than two entries are left unchanged and report 0 filled. The same
+            // goes for a list whose positions differ from it in length.
+            if (v == null)
+            {
+                return 0;
+            }
+            if (vt != null && vt.Count != v.Count)
             {
                 return 0;
             }
@@ -442,6 +471,9 @@
                     {
                         double start = v[i].z, end = v[i1].z;
 
+                        // Decided once, so that all slots of a gap are weighted in the same way.
+                        bool byPosition = canWeightByPosition(vt, i, i1);
+
                         // The count covers every slot between the two valid ends, null entries
                         // included.
                         nFixed += i1 - i - 1;
@@ -453,9 +485,18 @@
                                 continue;
                             }
 
-                            // The interpolation is by index, not by distance. With z = 10 at i = 2
-                            // and z = 40 at i1 = 5, slot 3 gets 20 and slot 4 gets 30.
-                            v[i2].z = (end - start) * (i2 - i) / (i1 - i) + start;
+                            if (byPosition)
+                            {
+                                // With z = 10 at position 0 and z = 40 at position 10, a slot at
+                                // position 1 gets 13.
+                                v[i2].z = interpolate(start, end, (vt[i2] - vt[i]) / (vt[i1] - vt[i]));
+                            }
+                            else
+                            {
+                                // By index, not by distance. With z = 10 at i = 2 and z = 40 at
+                                // i1 = 5, slot 3 gets 20 and slot 4 gets 30.
+                                v[i2].z = (end - start) * (i2 - i) / (i1 - i) + start;
+                            }
                         }
                     }
 
@@ -471,7 +512,22 @@
         //Interpolate invalid values
         public static int InterpolateInvalid_z(IList<double> v, double dInvalidValue)
         {
+            // Without positions the gaps are filled by index.
+            return InterpolateInvalid_z(v, null, dInvalidValue);
+        }
+
+        //******************************************************
+        //Interpolate invalid values, weighted by position
+        //v = values, filled in place
+        //vt = ascending cumulative distance or time at each value, null to fill by index
+        public static int InterpolateInvalid_z(IList<double> v, IList<double> vt, double dInvalidValue)
+        {
             if (v == null)
+            {
+                return 0;
+            }
+            // Positions of another length cannot be paired with the values, so nothing is filled.
+            if (vt != null && vt.Count != v.Count)
             {
                 return 0;
             }
@@ -529,14 +585,24 @@
                     else
                     {
                         double start = v[i], end = v[i1];
+                        bool byPosition = canWeightByPosition(vt, i, i1);
 
                         nFixed += i1 - i - 1;
 
                         for (int i2 = i + 1; i2 < i1; i2++)
                         {
-                            // Linear in index between v[i] and v[i1]: 0 at index 0 and 9 at index
-                            // 3 give 3 and 6 in between.
-                            v[i2] = (end - start) * (i2 - i) / (i1 - i) + start;
+                            if (byPosition)
+                            {
+                                // Linear in position: 0 and 9 at the ends of vt = [0,1,2,9] give 1
+                                // and 2 in between.
+                                v[i2] = interpolate(start, end, (vt[i2] - vt[i]) / (vt[i1] - vt[i]));
+                            }
+                            else
+                            {
+                                // Linear in index between v[i] and v[i1]: 0 at index 0 and 9 at
+                                // index 3 give 3 and 6 in between.
+                                v[i2] = (end - start) * (i2 - i) / (i1 - i) + start;
+                            }
                         }
                     }
 
@@ -544,6 +610,64 @@
                 }
             }
             return nFixed;
+        }
+
+        /// <summary>
+        /// Tells whether vt can weight the gap between the valid entries i0 and i1. It must span a
+        /// finite length above 0 and must not step back or hold a NaN within the gap; otherwise the
+        /// gap is filled by index.
+        /// </summary>
+        static bool canWeightByPosition(IList<double> vt, int i0, int i1)
+        {
+            if (vt == null)
+            {
+                return false;
+            }
+
+            // The negated comparisons here and below also reject NaN.
+            double length = vt[i1] - vt[i0];
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                return false;
+            }
+
+            for (int k = i0 + 1; k <= i1; k++)
+            {
+                if (!(vt[k] >= vt[k - 1]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cumulative distance in x and y only, because z is the value that may be invalid. A null
+        /// point repeats the distance reached so far, which keeps the result parallel to v.
+        /// </summary>
+        static List<double> cumulativePlanDistance(List<EVector3D> v)
+        {
+            List<double> vt = new List<double>(v.Count);
+            EVector3D last = null;
+            double sum = 0;
+
+            foreach (var p in v)
+            {
+                if (p != null)
+                {
+                    if (last != null)
+                    {
+                        double dx = p.x - last.x;
+                        double dy = p.y - last.y;
+                        sum += Math.Sqrt(dx * dx + dy * dy);
+                    }
+                    last = p;
+                }
+                vt.Add(sum);
+            }
+
+            return vt;
         }
 
         /// <summary>
